The credits panel ignores every click while it is sliding. If a player opens it by mistake and clicks again or clicks outside right away, nothing happens. They have to wait for the full slide and then click again. OpenCredits and CloseCredits are also silently dropped during a slide.

Any toggle should take effect at once: a slide in progress should reverse from wherever the panel currently is. The return trip should take only the time its remaining distance needs.

If the object is disabled mid-slide, the panel should not be left stranded halfway.

ToggleCredits begins by returning early whenever `currentAnimation` is not null. The button, the click catcher (via OnPointerDown) and the public OpenCredits/CloseCredits all funnel through it, and OpenCredits and CloseCredits even repeat the same `currentAnimation == null` test. So for the whole `slideDuration` every request to change direction is thrown away. With the default 0.4 seconds this is short, but it is noticeable. A player who opens the panel and immediately clicks outside expects it to go back. Instead the click is lost and they must click again after the panel settles.

The cause is that SlideTo always runs from one fixed endpoint to the other. There is no way to start from an intermediate position, so the only safe option the current code has is to refuse new toggles. To reverse mid-slide, the next slide has to start from the panel's actual `anchoredPosition` rather than from `openPosition` or `closedPosition`.

I also want to move the `isOpen = !isOpen` flip out of SlideTo and into ToggleCredits. Today the flip happens inside the coroutine. That works only because StartCoroutine runs the body synchronously up to the first yield. Once I stop a running coroutine and start another, the direction of travel should be decided in one place, before anything starts. The observable semantics stay the same: `isOpen` still reports the destination state while the panel moves. I keep that comment, just moved to where the flip now lives. The click catcher is switched from the same place with `SetActive(isOpen)` right after the flip. That matches today's behaviour: active when heading open, inactive when heading closed, switched at the start of the slide.

The new ToggleCredits works like this. If a slide is running, it calls StopCoroutine on it and clears the reference. It picks the target from the current `isOpen`: `closedPosition` if the panel is open or opening, otherwise `openPosition`. It reads the start from `creditsContainer.anchoredPosition`, falling back to the current endpoint when the container is missing. Then it flips the state, switches the catcher, and starts SlideTo with a duration for the remaining distance.

For the duration I use a small helper that scales `slideDuration` by the ratio of the remaining distance to the full distance between `closedPosition` and `openPosition`, clamped to [0, 1]. Without that, reversing a panel that has only moved a few units would take the full 0.4 seconds and look sluggish. When `slideOffsetX` is zero the full distance is zero, so the helper returns zero instead of dividing by it.

SlideTo gets a duration parameter and uses it in both the loop condition and the `t` computation. When the duration is zero, the `while (elapsed < duration)` loop never runs and the final assignment after the loop snaps the panel to the target. That also covers the degenerate offset case cleanly.

I considered a simpler option that the existing structure hints at: queue the second toggle and run it when the first slide ends. It keeps the early return but still makes the player watch the panel finish opening before it closes. I also considered leaving OpenCredits and CloseCredits as they are. But their `currentAnimation == null` checks are the same refusal in another place. Once ToggleCredits can reverse safely, those checks would keep external callers stuck with the old behaviour. So both now test only `isOpen`. OpenCredits called while the panel is closing reverses it, and OpenCredits while it is already opening does nothing, because `isOpen` is already true.

An example with the defaults, `slideOffsetX = -400` and `slideDuration = 0.4`, taking `closedPosition` as (0, 0) and `openPosition` as (-400, 0). The player opens the panel and clicks outside roughly 0.2 seconds later. EaseInOut gives about 0.5 there, so the panel sits near (-200, 0). Today OnPointerDown sees `isOpen` true and calls ToggleCredits, which returns immediately. The panel finishes at (-400, 0), stays open, and the catcher stays active. With the new lines, `isOpen` becomes false and the catcher turns off. A new slide runs from about (-200, 0) to (0, 0), with a duration of 0.4 × 200 / 400 = 0.2 seconds.

A second example: a click that lands after the slide has finished. `currentAnimation` is null, the start is exactly `openPosition`, and the remaining distance equals the full distance. The duration is the full `slideDuration` and the motion is the same as today. Ordinary use does not change.

The reversed slide restarts the animation curve from zero. With an ease-in-out curve the panel abruptly stops at the reversal point before accelerating back. That is a small velocity discontinuity, and I think it reads naturally as "changed its mind". Carrying the velocity over would need a different kind of animation, which is not what this asks for.

A related weakness is called out in the comment at the end of SlideTo: the coroutine must not be stopped externally without resetting `currentAnimation`. Unity stops every coroutine on an object when that object is disabled. If the menu or its canvas is hidden mid-slide, the panel stays wherever it was. Before this change the stale reference also blocked every future toggle. With StopCoroutine in ToggleCredits that blockage goes away, but the halfway position remains. I add an OnDisable that, if a slide was in progress, clears the reference and puts the panel on the endpoint that `isOpen` already reports. The comment at the end of SlideTo is rewritten, since ToggleCredits and OnDisable now both reset the reference themselves.

One edge case: StopCoroutine on a coroutine that has already finished is harmless. ToggleCredits never calls it on a finished one anyway, because SlideTo clears `currentAnimation` on completion. OnPointerDown needs no change. Its `isOpen` test now also lets an outside click during the opening slide reverse it, which is exactly the wanted behaviour. The button and panel filters still apply.

For tests, the screen tests already drive the menu through OpenCredits, CloseCredits and IsOpen. They probably wait for slides to finish, but that still has to be checked. Any test that calls CloseCredits immediately after OpenCredits and expects the close to be ignored would now see `IsOpen()` go false at once. New cases should pin down four things. OpenCredits followed at once by CloseCredits leaves `IsOpen()` false and the container back at its starting position after at most the partial duration. A reversal does not overshoot the closed position. Calling OpenCredits twice in a row during an opening slide keeps the state open. Disabling the object mid-slide lands the container exactly on `openPosition` or `closedPosition`, depending on `IsOpen()`.

@@ -96,49 +96,58 @@
         }
     }
 
+    void OnDisable()
+    {
+        // Unity stops every coroutine of a disabled object, so a slide in progress would leave the
+        // panel halfway; land it on the state IsOpen already reports.
+        if (currentAnimation == null)
+            return;
+
+        currentAnimation = null;
+        if (creditsContainer != null)
+            creditsContainer.anchoredPosition = isOpen ? openPosition : closedPosition;
+    }
+
     /// <summary>
-    /// Alterna entre abrir y cerrar el menú
+    /// Alterna entre abrir y cerrar el menú.
+    /// Si hay una animación en curso, se invierte desde la posición actual del panel.
     /// </summary>
     public void ToggleCredits()
     {
-        // Clicks during a slide are ignored; the animation must finish and clear currentAnimation
-        // before another toggle.
+        // A toggle during a slide stops it where it is; the new slide starts from that point and
+        // only takes the time needed for the remaining distance.
         if (currentAnimation != null)
-            return;
-
-        if (isOpen)
-        {
-            // The click catcher is switched at the start of the slide, not the end, so outside
-            // clicks are blocked or released immediately.
-            currentAnimation = StartCoroutine(SlideTo(openPosition, closedPosition));
-
-            // Desactivar el ClickCatcher al cerrar
-            if (clickCatcher != null)
-                clickCatcher.SetActive(false);
-        }
-        else
-        {
-            currentAnimation = StartCoroutine(SlideTo(closedPosition, openPosition));
-
-            // Activar el ClickCatcher al abrir
-            if (clickCatcher != null)
-                clickCatcher.SetActive(true);
-        }
-    }
-
-    private IEnumerator SlideTo(Vector2 from, Vector2 to)
-    {
-        // isOpen flips at the start of the slide, so IsOpen reports the destination state while
+        {
+            StopCoroutine(currentAnimation);
+            currentAnimation = null;
+        }
+
+        Vector2 target = isOpen ? closedPosition : openPosition;
+        Vector2 start = creditsContainer != null
+            ? creditsContainer.anchoredPosition
+            : (isOpen ? openPosition : closedPosition);
+
+        // isOpen flips before the slide starts, so IsOpen reports the destination state while
         // the panel is still moving.
         isOpen = !isOpen;
 
+        // The click catcher is switched at the start of the slide, not the end, so outside
+        // clicks are blocked or released immediately (activo al abrir, inactivo al cerrar).
+        if (clickCatcher != null)
+            clickCatcher.SetActive(isOpen);
+
+        currentAnimation = StartCoroutine(SlideTo(start, target, GetSlideDuration(start, target)));
+    }
+
+    private IEnumerator SlideTo(Vector2 from, Vector2 to, float duration)
+    {
         float elapsed = 0f;
-        while (elapsed < slideDuration)
+        while (elapsed < duration)
         {
             elapsed += Time.deltaTime;
             // t passes 1 on the last frame; the final assignment after the loop lands the panel
-            // exactly on the target.
-            float t = elapsed / slideDuration;
+            // exactly on the target. A zero duration skips the loop and snaps directly.
+            float t = elapsed / duration;
             float curveValue = slideCurve.Evaluate(t);
 
             if (creditsContainer != null)
@@ -150,9 +159,22 @@
         if (creditsContainer != null)
             creditsContainer.anchoredPosition = to;
 
-        // Clearing this is what allows the next toggle, so the coroutine must not be stopped
-        // externally without resetting it.
+        // Clearing this marks the slide as finished; ToggleCredits and OnDisable reset it
+        // themselves when a slide is stopped early.
         currentAnimation = null;
+    }
+
+    /// <summary>
+    /// Duración proporcional a la distancia que queda por recorrer
+    /// </summary>
+    private float GetSlideDuration(Vector2 from, Vector2 to)
+    {
+        float fullDistance = Vector2.Distance(closedPosition, openPosition);
+        if (fullDistance <= Mathf.Epsilon)
+            return 0f;
+
+        float remaining = Vector2.Distance(from, to);
+        return slideDuration * Mathf.Clamp01(remaining / fullDistance);
     }
 
     /// <summary>
@@ -189,15 +211,17 @@
     }
 
     // Métodos públicos adicionales para control externo
+    // Un cierre en curso se invierte; si ya está abierto o abriéndose, no hace nada.
     public void OpenCredits()
     {
-        if (!isOpen && currentAnimation == null)
+        if (!isOpen)
             ToggleCredits();
     }
 
+    // Una apertura en curso se invierte; si ya está cerrado o cerrándose, no hace nada.
     public void CloseCredits()
     {
-        if (isOpen && currentAnimation == null)
+        if (isOpen)
             ToggleCredits();
     }
 
